When the nest report is read, its sheets are always put in one fixed order: the sheet whose placed outlines reach highest comes first. A caller cannot keep the sheets in the order the engine wrote them, and cannot ask for the densest sheet first. The engine's position is lost, so a sheet cannot be matched with its entry in the live progress. Reading should let the caller choose the sheet order: the current order, densest first, or engine order. The current order stays the default, and the result should record which order was used.

Read builds a NestResult from the report. It parses the parts, then the sheets, and before it parses the unplaced indices it replaces r.Sheets with a copy sorted by OrderByDescending. The sort key is the largest y that any point of any placed outline on the sheet reaches. Each point comes from Preview.Place applied to r.Parts[p.Part], and an empty sheet scores 0 through DefaultIfEmpty(0). This is the only ordering, and nothing in the result says it was applied.

The live progress parser builds its placement lists sheet by sheet, probably in the order the engine emits them. The final result comes back reordered, so a caller that wants to line the finished sheets up with what it showed during the run has nothing to go on. A caller that cares about material use would rather see the densest sheet first, and Density is already parsed for every sheet. The fixed sort is the gap: the reader makes a presentation decision that belongs to its callers.

I will make the order a choice. A small public enum, NestSheetOrder, gets three values. Highest is today's rule, Density puts the highest Density first, and Engine leaves the sheets as they were written. The one-argument Read stays and forwards to a new Read(path, order) with Highest. Program's call with one argument therefore compiles and behaves exactly as now, and so do the replay tests. I prefer an overload to an optional parameter because the existing signature stays untouched for anything already built against it.

I could give Read a bool that switches the sort off, but that covers only one of the two wanted alternatives. A third ordering would then need a second flag with unclear interplay. An enum names each order and leaves room for more without changing the signature again. A key selector passed in by the caller would be more general, but callers would have to rebuild the height computation, which needs Preview.Place and the parsed Parts. Keeping the orders in the reader keeps that knowledge in one place.

The ordering moves into a private helper, OrderSheets. The height computation moves into Top, which keeps the same expression: SelectMany over Preview.Place, the second coordinate, DefaultIfEmpty(0), Max. The Highest path therefore yields exactly the list it does today. The comment about the highest sheet coming first moves with that case, so it stays true. The file header now mentions that the caller picks the order, with the highest-reaching sheet first by default.

Take a report whose engine order is sheet A (Density 0.8, outlines reaching y = 300) and then sheet B (Density 0.6, reaching y = 500). Today Read returns B, A. With the new lines, Read(path) and Read(path, NestSheetOrder.Highest) return B, A as well. Density returns A, B because 0.8 beats 0.6. Engine returns A, B because that is how they were written. If B reached only 200, Highest would give A, B, while Density and Engine would still agree on A, B.

Ties need a rule. LINQ's OrderByDescending is a stable sort, so sheets with equal heights or equal densities keep their engine order, as equal heights already do today. I note this in a comment by the helper so nobody swaps in an unstable sort. An empty sheet still scores 0 under Highest. Under Density it sorts by whatever density the engine reported, which is probably 0. Engine order never consults the parts, so a placement with a bad part index no longer breaks the read in that mode. With the other two orders it still throws, as it does now under Highest.

An undefined enum value, such as a cast integer, should not quietly fall through to some order. Read checks it with Enum.IsDefined before touching the file and throws ArgumentOutOfRangeException naming the parameter. Bad input therefore fails before any parsing. Because of this check, the switch in OrderSheets can treat Engine as its default branch and return the parsed list unchanged.

The result also gains a public Order field, set in the object initializer from the order Read used. Code holding a NestResult can then tell whether Sheets[0] is the highest sheet, the densest, or simply the first one the engine wrote, without knowing how it was read. Existing readers of Stopped, InBounds, MinGap, Parts, Sheets and Unplaced see no change. The field defaults to Highest, the enum's first value, which matches what a default-order read reports.

Nothing else in the method moves. The key lookups, the Convert calls, the null handling of min_gap and the parsing of unplaced indices stay as they are, and the sort still happens between the sheet loop and the unplaced loop. Corel computes each sheet's bottom from the placements through result.Parts and does not depend on where the sheet sits in the list, so it should behave the same whichever order is passed. It still has to be checked whether anything assumes Sheets[0] is the highest sheet, but those callers keep using the default.

A test should read a saved report once with each order. It should assert that the default and Highest give identical sheet sequences, that Engine matches the sheet order in the JSON, and that Density is non-increasing in Density. It should also check that Order holds the requested value and that an undefined value raises ArgumentOutOfRangeException.

@@ -1,8 +1,9 @@
 /*
  * Reads the JSON report the nest engine writes into plain objects: the parts with their outlines,
  * each sheet with its density and placements, and the indices of parts left unplaced. Placements
- * refer to parts by their index in Parts. Serializer is the one JSON setup shared by this reader,
- * the input writer and the progress parser.
+ * refer to parts by their index in Parts. Sheets come in the order the caller asks for, by default
+ * the one whose placed outlines reach highest first. Serializer is the one JSON setup shared by
+ * this reader, the input writer and the progress parser.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
         public double Rotation;
         public double X;
         public double Y;
+    }
+
+    /// <summary>
+    /// How Read orders the sheets of a report.
+    /// </summary>
+    public enum NestSheetOrder {
+        /// <summary>The sheet whose placed outlines reach highest comes first.</summary>
+        Highest,
+        /// <summary>The densest sheet comes first.</summary>
+        Density,
+        /// <summary>Sheets stay in the order the engine wrote them.</summary>
+        Engine
     }
 
     public class NestSheet {
@@ -40,14 +53,25 @@
         public List<NestPart> Parts = new List<NestPart>();
         public List<NestSheet> Sheets = new List<NestSheet>();
         public List<int> Unplaced = new List<int>();
+        /// <summary>
+        /// The order Read left Sheets in.
+        /// </summary>
+        public NestSheetOrder Order;
 
         public static NestResult Read(string path) {
+            return Read(path, NestSheetOrder.Highest);
+        }
+
+        public static NestResult Read(string path, NestSheetOrder order) {
+            if (!Enum.IsDefined(typeof(NestSheetOrder), order))
+                throw new ArgumentOutOfRangeException("order");
             // Every key read below must exist, or a KeyNotFoundException ends the read; only
             // min_gap may hold null.
             var m = (Dictionary<string, object>) Serializer().DeserializeObject(File.ReadAllText(path));
             var r = new NestResult {
                 Stopped = (bool) m["stopped"],
-                InBounds = (bool) m["in_bounds"]
+                InBounds = (bool) m["in_bounds"],
+                Order = order
             };
             // Numbers arrive as integer or decimal types depending on how they are written, so
             // Convert is used instead of a cast.
@@ -61,13 +85,31 @@
                     ns.Placements.Add(ParsePlacement((Dictionary<string, object>) pl));
                 r.Sheets.Add(ns);
             }
-            // The sheet whose placed outlines reach highest comes first.
-            r.Sheets = r.Sheets.OrderByDescending(s => s.Placements
-                .SelectMany(p => Preview.Place(r.Parts[p.Part], p))
-                .Select(c => c[1]).DefaultIfEmpty(0).Max()).ToList();
+            r.Sheets = OrderSheets(r, r.Sheets, order);
             foreach (var i in (System.Collections.IEnumerable) m["unplaced"])
                 r.Unplaced.Add(Convert.ToInt32(i));
             return r;
+        }
+
+        // OrderByDescending is stable, so sheets that tie keep the engine's order.
+        private static List<NestSheet> OrderSheets(NestResult r, List<NestSheet> sheets, NestSheetOrder order) {
+            switch (order) {
+                case NestSheetOrder.Highest:
+                    // The sheet whose placed outlines reach highest comes first.
+                    return sheets.OrderByDescending(s => Top(r, s)).ToList();
+                case NestSheetOrder.Density:
+                    return sheets.OrderByDescending(s => s.Density).ToList();
+                default:
+                    // NestSheetOrder.Engine: the order the sheets were read in.
+                    return sheets;
+            }
+        }
+
+        // The highest y any placed outline point on the sheet reaches, or 0 for an empty sheet.
+        private static double Top(NestResult r, NestSheet s) {
+            return s.Placements
+                .SelectMany(p => Preview.Place(r.Parts[p.Part], p))
+                .Select(c => c[1]).DefaultIfEmpty(0).Max();
         }
 
         public static NestPart ParsePart(Dictionary<string, object> p) {
